When a project is open and the user chooses to create or open another one, the save question offers only Yes and No, and either answer closes the current project. Someone who clicked by mistake cannot back out. The question should also offer Cancel, which leaves the current project open. The project should also stay open when the user answers Yes but saving fails, so no work is lost.

Both the new-project and the open-project command ask about unsaved changes when the active mode is anything other than `Konstruktionsmodus.None`. The answer is only compared with `DialogResult.Yes`: on Yes the project is saved, and after that `ProjectData.Instance.Close(this)` runs whatever was answered. The box is given just Yes and No, so a user who hits the wrong ribbon button has no answer that means "leave everything as it is". The result of the save is also put into `saveResult` and never looked at, so a save that reports false is followed by the close as well.

Take a project in mode `Inaktiv` where the user starts the new-project command by accident. Today Yes saves and closes, and No closes without saving. With the third button, Cancel returns from the handler before `Close` is reached, and the project stays as it was. Now take Yes with a save that returns false: today `saveResult` holds false and the project closes anyway, while afterwards the handler returns and the project remains open. Yes with a successful save still closes the project, and so does No.

I test for "neither Yes nor No" and not for `DialogResult.Cancel` alone. If the box can be dismissed in some way that yields another value, such as `DialogResult.None`, the user has not agreed to lose anything, so keeping the project is the safe reading. Today such a value would count as No and close the project. The array passed to `ShowMessage` already selects the buttons, so adding `DialogResult.Cancel` to it is the natural route; that the message box renders that button properly probably holds, but it should be checked once by hand.

A shared helper for both commands is tempting, but the two save calls differ: one passes `_Project_Path`, the other calls `Save` without an argument. I keep that difference, because merging the two could change where a project is written, and a helper taking the save call as a parameter would be heavier than the few lines it saves. I also show no extra message after a failed save. `Save` may already report its own failure, which has to be checked, and a second box would then only repeat it. If it turns out to be silent, a message can follow separately. The summary on the new-project handler says the project is closed once the user has been asked, so it needs to state the two exceptions.

Tests should pin down four outcomes for each command: Yes with a save returning true closes the project, Yes with a save returning false does not, No closes without saving, and Cancel neither saves nor closes. In mode `None` no question appears at all, and that condition stays as it is. These handlers depend on singletons and a modal box, so this is most likely a manual check through the ribbon.

@@ -165,17 +165,28 @@
 
         /// <summary>
         /// An open project counts as active when its mode is not None; only then is the user asked
-        /// to save it and the project is closed.
+        /// to save it and the project is closed. If the user cancels or the save fails, the
+        /// project stays open and no new one is created.
         /// </summary>
         private void barButtonItemNew_ItemClick(object sender, ItemClickEventArgs e)
         {
             if (stempelfeld._Instance._AktiverKonstruktionsmodus._AktiverModus != Konstruktionsmodus.None)
             {
-                if (DialogResult.Yes == garvotorMessageBox.ShowMessage("Wollen Sie die Änderungen im aktuellen Projekt speichern?", "Speichern des Projektes", new DialogResult[] { DialogResult.Yes, DialogResult.No }))
+                DialogResult answer = garvotorMessageBox.ShowMessage("Wollen Sie die Änderungen im aktuellen Projekt speichern?", "Speichern des Projektes",
+                                                         new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel });
+                // Anything but a clear Yes or No leaves the current project untouched.
+                if (answer != DialogResult.Yes && answer != DialogResult.No)
+                {
+                    return;
+                }
+                if (answer == DialogResult.Yes)
                 {
                     // Saves to the stored project path. The open handler instead calls Save
-                    // without an argument.
-                    bool saveResult = ProjectData.Instance.Save(ProjectData.Instance._Project_Path);
+                    // without an argument. A failed save must not close the project.
+                    if (!ProjectData.Instance.Save(ProjectData.Instance._Project_Path))
+                    {
+                        return;
+                    }
                 }
                 ProjectData.Instance.Close(this);
             }
@@ -271,9 +282,20 @@
                 // explicit path.
                 if (stempelfeld._Instance._AktiverKonstruktionsmodus._AktiverModus != Konstruktionsmodus.None)
                 {
-                    if (DialogResult.Yes == garvotorMessageBox.ShowMessage("Wollen Sie die Änderungen im aktuellen Projekt speichern?", "Speichern des Projektes", new DialogResult[] { DialogResult.Yes, DialogResult.No }))
-                    {
-                        bool saveResult = ProjectData.Instance.Save();
+                    DialogResult answer = garvotorMessageBox.ShowMessage("Wollen Sie die Änderungen im aktuellen Projekt speichern?", "Speichern des Projektes",
+                                                             new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel });
+                    // Anything but a clear Yes or No leaves the current project untouched.
+                    if (answer != DialogResult.Yes && answer != DialogResult.No)
+                    {
+                        return;
+                    }
+                    if (answer == DialogResult.Yes)
+                    {
+                        // A failed save must not close the project.
+                        if (!ProjectData.Instance.Save())
+                        {
+                            return;
+                        }
                     }
                     ProjectData.Instance.Close(this);
                 }
